The camera letterbox checks only cover windows whose aspect differs from the wanted one: one wider, one taller. Nothing confirms that a window of exactly the wanted aspect gets the whole screen with no bars. For the Home scene's camera, only the bar size is checked, not that the bars are centred. A mistake in either case would go unnoticed. The test should pin down the exact-aspect case for both cameras and the centring of the Home camera's bars.

The letterbox part of the test reads the Main Camera's rect for the 1920 x 1080 window against a 2144 x 1876 target. It expects a width near 0.643, centred through x, and full height. It then asks `CalcRect(2000, 1000)` for a taller case and expects a height of 1 / 1.125, centred through y, and full width. After loading "Home", it compares only the width of that scene's camera rect and the height of `MainCamera_Horm.CalcRect(2000, 1000)` with the Main Camera's numbers.

That leaves two gaps. First, no case has the window aspect equal to the target. That is the boundary between the two branches the comment describes, where bars stand either left and right or above and below. `CalcRect` probably compares the two aspects and picks one side to shrink. At equality, either branch should give a full rect, but an inverted ratio or a swapped comparison might only show up there. Second, the Home camera can shrink its rect by the right amount and still place it against one edge, because its x and y are never checked.

I could write a separate `[Fact]` for these cases, but each one needs `Game.Play()` and a scene load, and this test already holds `main`, `wide` and `tall` after loading "Home". The cheapest and clearest option is to put the new assertions next to the ones they mirror, and to extend the comment so it names the third case.

For the Main Camera, I also want `CalcRect(2144, 1876)` to agree with the rect the camera actually carries. That shows the live rect comes from the same calculation the test probes, not from a separate path. Then `CalcRect(1920, 1080)` should give a full rect. The window is 1920 x 1080, so the target aspect of 1920 / 1080 ≈ 1.778 equals the window's. Width and height both come to 1, and x and y come to 0. Today nothing asserts this, so a bug that gave, say, width 1 but height 0.9 at that point would pass. With the new checks it fails. These comparisons use the same 0.001 tolerance as the existing ones, because dividing 1.778 by 1.778 in floats may not land exactly on 1.

For Home, I keep the two existing exact equalities as they stand: the rect width against `wide.width`, and the `CalcRect(2000, 1000)` height against `tall.height`. Around them I add checks that the rect's x matches `wide.x` and that its height is 1. The tall rect's y should match `tall.y` and its width should be 1. For the 2000 x 1000 target, the window aspect of about 1.778 is below 2, so the height is 1.778 / 2 ≈ 0.889 and the y offset should be (1 − 0.889) / 2 ≈ 0.056, the same as the Main Camera's. The same exact-aspect checks then run against `MainCamera_Horm.CalcRect(1920, 1080)`.

Edge cases: I use tolerances only where a computed offset or ratio is compared, and I keep the exact `1f` checks that already exist for the side left unshrunk. Those are probably assigned a literal 1, not computed. All of this relies on the test window staying 1920 x 1080, as the existing comment already assumes. No existing check is dropped or loosened.

@@ -36,7 +36,7 @@
         Assert.Equal(new Vector3(20, 0, -10), camera.position);
 
         // The window is 1920 x 1080: wider than 2144 x 1876, so bars stand left and right; taller than
-        // 2000 x 1000, so bars stand above and below.
+        // 2000 x 1000, so bars stand above and below; exactly 1920 x 1080, so there are no bars at all.
         MainCamera main = camera.GetComponent<MainCamera>();
         Rect wide = camera.GetComponent<Camera>().rect;
         Assert.Equal(0.643f, wide.width, 0.001f);
@@ -46,10 +46,30 @@
         Assert.Equal(1f / 1.125f, tall.height, 0.001f);
         Assert.Equal((1 - tall.height) / 2, tall.y, 0.001f);
         Assert.Equal(1f, tall.width);
+        Rect same = main.CalcRect(2144, 1876);
+        Assert.Equal(wide.width, same.width, 0.001f);
+        Assert.Equal(wide.x, same.x, 0.001f);
+        Rect exact = main.CalcRect(1920, 1080);
+        Assert.Equal(1f, exact.width, 0.001f);
+        Assert.Equal(1f, exact.height, 0.001f);
+        Assert.Equal(0f, exact.x, 0.001f);
+        Assert.Equal(0f, exact.y, 0.001f);
 
         Game.Load("Home");
         Game.Run(0.02f);
-        Assert.Equal(wide.width, Game.Find<Camera>("MainCamera").rect.width);
-        Assert.Equal(tall.height, Game.Find<MainCamera_Horm>("MainCamera").CalcRect(2000, 1000).height);
+        Camera homeCamera = Game.Find<Camera>("MainCamera");
+        MainCamera_Horm home = Game.Find<MainCamera_Horm>("MainCamera");
+        Assert.Equal(wide.width, homeCamera.rect.width);
+        Assert.Equal(wide.x, homeCamera.rect.x, 0.001f);
+        Assert.Equal(1f, homeCamera.rect.height);
+        Rect homeTall = home.CalcRect(2000, 1000);
+        Assert.Equal(tall.height, homeTall.height);
+        Assert.Equal(tall.y, homeTall.y, 0.001f);
+        Assert.Equal(1f, homeTall.width);
+        Rect homeExact = home.CalcRect(1920, 1080);
+        Assert.Equal(1f, homeExact.width, 0.001f);
+        Assert.Equal(1f, homeExact.height, 0.001f);
+        Assert.Equal(0f, homeExact.x, 0.001f);
+        Assert.Equal(0f, homeExact.y, 0.001f);
     }
 }
